Array lookups in batch commands only accept a position counted from the start. An argument such as `list:-1` parses as a number, but it is silently dropped. The argument is reduced to the bare array name and no message is written. This makes it awkward to refer to the last item of an array whose length changes from one script to the next.

Negative indexes should count back from the end, so `-1` is the last item and `-2` the one before it. A negative index that reaches past the first item should be reported as out of range, the same way an index past the last item is.

Today `replaceArrayValues` splits an argument like `list:2` at the colon and keeps the name part. It converts the index with `Convert.ToInt32`, and it looks up the item only inside `if (arIndex > -1)`. A non-numeric index is reported through `arrayKeyNotAllowed`. An index at or beyond `arValues.Count` is reported through `ValueIsOutOfRange`. A negative number falls into neither case. It converts without error, fails the `> -1` test, and the loop simply moves on. Because `cmd[i]` has already been set to `arParts[0].Trim()`, the argument quietly becomes the array name with no message at all. That silent path is the weakness I want to close, and giving negative numbers a useful meaning is the natural way to do it.

The meaning I pick is the familiar one: count back from the end. With the array `C` holding three items, the third being `#ff0000`, the argument `C:-1` currently yields just `C`, with nothing published. Under the new rule it yields `#ff0000`, and the `assignForArray` message is published with the index text `-1` as given. `C:-3` gives the first item. `C:-4` reaches past the start. It is reported with `ValueIsOutOfRange` at `MsgEnum.Error` and keeps only the name part, exactly as `C:3` does today.

I considered an alternative: keep the `arIndex > -1` guard and just add an error message for negative values. That would remove the silence, but it would waste a notation that script writers can use, since array lengths are set by `Array` and `Group` definitions that may change. Reporting `-1` as an error when "last item" is the obvious intent seems worse than supporting it.

To keep the lookup readable, I put the index arithmetic in a small private helper placed next to `setMsg`. It takes the parsed index and the item count, adds the count to a negative index, and returns -1 when the result falls outside zero to count minus one. The caller then has a single out-of-range test instead of the old pair of `> -1` and `>= Count` checks. The call site loses its `if (arIndex > -1)` wrapper, because every parsed number is now handled there. Because -1 is now a real index, the initial value of `arIndex` should no longer look like a sentinel. I set it to 0. It is always overwritten before use, because the catch block continues the loop.

Overflow is not a concern. The count is never negative, so adding it to even `int.MinValue` cannot wrap; the result just stays negative and is reported as out of range. The text `-0` converts to 0 and selects the first item, which is harmless. Paths are unaffected. The `:\` masking happens before the split, and the restoring loop after the main loop still runs for every argument, including those skipped by `continue`.

What stays the same matters too. Positive indexes go through the helper unchanged, so `L:1` still becomes the item at position 1, and `C:3` on a three-item array still yields `C` with the same out-of-range message. Arguments without an index or without a matching array name never reach the new code. `Array` and `Group` commands still return early, and non-numeric indexes keep their `Info` message. `PreProcessor` calls `replaceArrayValues` between the index and variable replacement steps, so it gains the feature without changes. The doc comment on `replaceArrayValues` gets one sentence about negative indexes. I also reword the comment above the out-of-range check, because it now covers both ends.

A test should pin down three cases on an array of known length. `name:-1` must give the last item, and the most negative valid index must give the first. One step further back must produce the name alone, just as an index equal to the count does. The existing cases with `L:1`, the path `C:\L\b.svg` and `C:3` must keep their current results.

This is a behaviour change for anyone who wrote a negative index, but such arguments are currently turned silently into the array name. No working script can depend on that outcome, so I see no compatibility risk.

@@ -139,6 +139,7 @@
         /// <summary>
 		/// Replaces all array values with their indexed items starting from index 1.
 		/// cmd[0] is the command and therefore can never be an array with an index.
+		/// A negative index counts back from the last item, so name:-1 is the last one.
 		/// </summary>
         /// <param name="cmd">The command array with array values to replace</param>
 		/// <returns>The command array with array values resolved</returns>
@@ -190,8 +191,8 @@
                         {
                             //The first part has to be the name of the array
                             cmd[i] = arParts[0].Trim();
-                            //Get the index
-                            int arIndex = -1;
+                            //Get the index, a negative one counts back from the end
+                            int arIndex = 0;
                             try
                             {
                                 // A non-numeric index is reported and skips this argument, which
@@ -204,21 +205,19 @@
                                 setMsg(aMsg, MsgEnum.Info);
                                 continue;
                             }
-                            if (arIndex > -1)
-                            {
-                                //Get the array
-                                ArrayList arValues = (ArrayList)array[arName];
-                                // An index past the last item is reported like a non-numeric one
-                                if (arIndex >= arValues.Count)
-                                {
-                                    setMsg(Resources.Language.ValueIsOutOfRange, MsgEnum.Error);
-                                    continue;
-                                }
-                                //Replace the command with the value of the index
-                                cmd[i] = cmd[i].Replace(arName, ((string)arValues[arIndex]));
-                                string aMsg = String.Format(Resources.Language.assignForArray, cmd[i], arName, arParts[1]);
-                                setMsg(aMsg, MsgEnum.Process);
-                            }
+                            //Get the array
+                            ArrayList arValues = (ArrayList)array[arName];
+                            int itemIndex = resolveArrayIndex(arIndex, arValues.Count);
+                            // An index past the last or before the first item is reported like a non-numeric one
+                            if (itemIndex < 0)
+                            {
+                                setMsg(Resources.Language.ValueIsOutOfRange, MsgEnum.Error);
+                                continue;
+                            }
+                            //Replace the command with the value of the index
+                            cmd[i] = cmd[i].Replace(arName, ((string)arValues[itemIndex]));
+                            string aMsg = String.Format(Resources.Language.assignForArray, cmd[i], arName, arParts[1]);
+                            setMsg(aMsg, MsgEnum.Process);
                         }
                     }
                 }
@@ -257,6 +256,26 @@
 			}
 			return cmd;
 		}
+
+        /// <summary>
+        /// Turns an array index from a command into a position in the array.
+        /// Negative indexes count back from the end, so -1 is the last item.
+        /// </summary>
+        /// <param name="index">The index as given in the command</param>
+        /// <param name="count">The number of items in the array</param>
+        /// <returns>The position of the item, or -1 if the index is out of range</returns>
+        private int resolveArrayIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                index = count + index;
+            }
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Sets the message parameter and sends the message.
